A route step only gives its length and travel time as bare integers, so every screen that lists directions has to turn them into something a person can read. Each caller will choose its own units, rounding and wording, and the same step will look different from one place to the next. The step should offer ready-to-show texts for its distance and its duration in the usual short form ("850 m", "1.2 km", "1 h 30 min"). The texts must not depend on the machine's culture, and the existing numeric values must stay exactly as they are.

Today a step keeps its distance and duration in two private fields, `distanceM` and `timeSec`. The `Distance` and `Duration` properties hand them back unchanged. The field names say the units are meters and seconds, but the public doc comments never say so. A caller has to guess the unit, and then has to format it. `Description` already shows the intended pattern for display. The step takes its raw HTML text and returns a cleaned, human-ready version next to the raw `DescriptionHTML`. Distance and duration have no such counterpart, which is the gap I want to close.

I plan to add two read-only string properties next to the numeric ones, one for distance and one for duration. The numeric properties stay as they are, so anything that sums or compares them keeps working. The step is still immutable, because the new properties only read the existing fields. `CompareTo` and the `polylineIndex` ordering are not touched. Code that copies steps into a route's list, such as `GoogleRoute` building its `List<GoogleStep>`, is unaffected.

The formatting itself goes into two internal static helpers, one taking meters and one taking seconds, rather than living inside the property getters. The reason is that a route's totals will probably want the same wording as its steps. Keeping the logic static and internal lets the rest of the assembly reuse it without widening the public surface. Formatting at the call sites instead would recreate exactly the inconsistency I am trying to remove.

For distance, the rule is whole meters below one kilometer. Between one and ten kilometers I show kilometers with one decimal, and from ten kilometers up I show rounded whole kilometers. I do the arithmetic in integer tenths of a kilometer, `(meters + 50) / 100`, instead of dividing a double and rounding it. A value like 9950 m would divide to a double just under 9.95, and banker's or away-from-zero rounding could then disagree with what a reader expects. With integers, 1234 m gives 12 tenths and so "1.2 km". 999 m stays "999 m", and 1000 m becomes "1.0 km". At 9950 m the tenths reach 100, which is not below the ten-kilometer limit, so the value falls through to whole kilometers, `(9950 + 500) / 1000` = 10, giving "10 km". A reader never sees "10.0 km" next to "11 km". The sums are done in `long` so a value near `int.MaxValue` cannot wrap around to a negative number. A negative distance should not occur, but if it does it is shown as "0 m" rather than with a minus sign.

For duration, I round seconds to the nearest minute with `(seconds + 30) / 60`. Any positive duration shorter than half a minute still shows "1 min", because a non-zero step displayed as "0 min" reads like an error. Zero or negative input gives "0 min". Below sixty minutes the text is "N min". From sixty minutes up I split into hours and the remaining minutes, and I drop the minutes part when it is zero. So 29 s gives "1 min", 89 s gives "1 min" and 90 s gives "2 min". 3570 s rounds to 60 minutes and so gives "1 h", and 5400 s gives "1 h 30 min".

Culture matters here. On a machine set to a comma-decimal culture, a plain `ToString` of 1.2 would print "1,2". The unit suffixes ("m", "km", "min", "h") are fixed English abbreviations anyway, so I format everything with `CultureInfo.InvariantCulture`. That way the text is the same on every server, which requires importing `System.Globalization`. The decimal for kilometers is built from the integer quotient and remainder of the tenths, so no decimal separator ever comes from a culture.

The thresholds appear in both helpers, so I name them as private constants next to the existing fields: meters per kilometer, seconds per minute and minutes per hour. This keeps the bare numbers 1000 and 60 out of the formatting code. The rounding offsets come from these constants (half a minute is `SecondsPerMinute / 2`). The ten-kilometer cut-off is expressed as 100 tenths against the same constants.

The doc comments on `Distance` and `Duration` currently only say "between the start to end of the step". I will add "in meters" and "in seconds" so the numeric properties and the new text properties describe their units consistently. Nothing else about those properties changes. The new text properties get doc comments with sample outputs so callers can see the format without reading the helpers.

I considered a few alternatives. One is to recompute the text from a stored description, but a step's HTML description is an instruction like a turn, not the distance, so nothing there can be reused. Another is caching the strings in fields. That would change what gets serialized, and the class is `[Serializable]`, so I compute the text on every call, as `Description` already does. A third option is exposing an `IFormatProvider` parameter. That would invite localized decimals next to untranslated unit names, which is worse than a consistent invariant format.

Tests should pin the boundaries. For distance, check 0, 999, 1000, 1234, 9949, 9950, 10000 and a negative value. For duration, check 0, 1, 29, 30, 89, 90, 3569, 3570, 3600 and 5400. One extra test should run under a comma-decimal current culture and confirm "1.2 km" is unchanged. They should also confirm that `Distance` and `Duration` still return the raw integers given to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Tellelin.Map.Accessories;
@@ -22,6 +23,13 @@
         /// This index is the sole ordering key used by CompareTo.
         /// </summary>
         internal int polylineIndex;
+
+        /// <summary>
+        /// Unit thresholds used to build the human-readable distance and duration texts.
+        /// </summary>
+        private const int MetersPerKilometer = 1000;
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// Constructor
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// The distance between the start to end of the step
+        /// The distance between the start to end of the step, in meters
         /// </summary>
         public int Distance
         {
@@ -64,11 +72,27 @@
         }
 
         /// <summary>
-        /// The duration between the start to end of the step
+        /// The distance of the step as short readable text, such as "850 m", "1.2 km" or "12 km"
+        /// </summary>
+        public string DistanceText
+        {
+            get { return FormatDistance(distanceM); }
+        }
+
+        /// <summary>
+        /// The duration between the start to end of the step, in seconds
         /// </summary>
         public int Duration
         {
             get { return timeSec; }
+        }
+
+        /// <summary>
+        /// The duration of the step as short readable text, such as "4 min", "1 h" or "1 h 30 min"
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(timeSec); }
         }
 
         /// <summary>
@@ -88,5 +112,43 @@
             // other throws.
             return polylineIndex.CompareTo(other.polylineIndex);
         }
+
+        /// <summary>
+        /// Formats a distance in meters. Below one kilometer whole meters are shown, below ten
+        /// kilometers one decimal is kept, beyond that kilometers are rounded. Negative values
+        /// are shown as zero. The text does not depend on the current culture.
+        /// </summary>
+        internal static string FormatDistance(int meters)
+        {
+            if (meters < 0)
+                meters = 0;
+            if (meters < MetersPerKilometer)
+                return meters.ToString(CultureInfo.InvariantCulture) + " m";
+            long tenths = ((long)meters + MetersPerKilometer / 20) / (MetersPerKilometer / 10);
+            if (tenths < 100)
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1} km", tenths / 10, tenths % 10);
+            long km = ((long)meters + MetersPerKilometer / 2) / MetersPerKilometer;
+            return string.Format(CultureInfo.InvariantCulture, "{0} km", km);
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds, rounded to the nearest minute. Any positive duration
+        /// shows at least one minute; zero or negative values show "0 min".
+        /// </summary>
+        internal static string FormatDuration(int seconds)
+        {
+            if (seconds <= 0)
+                return "0 min";
+            long minutes = ((long)seconds + SecondsPerMinute / 2) / SecondsPerMinute;
+            if (minutes == 0)
+                minutes = 1;
+            if (minutes < MinutesPerHour)
+                return string.Format(CultureInfo.InvariantCulture, "{0} min", minutes);
+            long hours = minutes / MinutesPerHour;
+            long rest = minutes % MinutesPerHour;
+            if (rest == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} h", hours);
+            return string.Format(CultureInfo.InvariantCulture, "{0} h {1} min", hours, rest);
+        }
     }
 }
